The sound manager has no real volume control. Music volume is read only when a new music source is built, so changing it while a track plays does nothing until the next track switch. Effects play at fixed per-event volumes with no overall level at all. An options screen therefore can only switch music on or off, and turning music off also mutes every effect. We want separate music and effect levels, each from 0 to 1, that a menu can set or read at any time and that take effect immediately, including on sounds already playing.

Today the music level lives in the public field Volum, which defaults to 1.0. The only place that reads it is BGMSound, which copies it into m_BGM.volume when it builds a fresh AudioSource. BGMSound runs from OnEnable through PlayerBgmSound, and from OnEventSound on CHANGE_BGM and SINARIO. Between those moments, writing a new value into Volum has no effect on the source that is playing. A caller that sets Volum = 0.3f while the lobby track loops keeps hearing it at 1.0 until the scene kind changes.

Effects are worse off. PlaySoundFxCheck writes its vol argument straight into MSFx.m_Source.volume on every play. The levels are the constants in OnEventSound: 0.85 for COIN, CAMERA and most others, and 1 for BOMB_EXPLODE, BUTTON, TYPING and EXPLODE_SKULL. No single number scales all of them. The only existing control is m_pauseAllSoune, set by BGMSoundStop, and it is all or nothing and tied to the music switch.

What I want is two levels, each 0 to 1, that a settings screen can set and read back. Setting one should change what is already sounding, not only what plays next. For music I keep Volum as the stored level, because it is public and probably set in the inspector or by other code. I add a setter that clamps the value with Mathf.Clamp01, stores it in Volum, and applies it to m_BGM if one exists. A matching getter returns Volum. BGMSound keeps reading Volum, so the next track built after a switch gets the same level. With a null m_BGM the setter only stores the value. That mirrors how BGMSoundPlay and BGMSoundStop return early when no source exists.

For effects I add a protected float m_FxVolume, defaulting to 1.0, as a master multiplier. Each effect's own volume from OnEventSound stays the relative level, and the source plays at that level times the master. I considered giving every effect its own slider, but the effect names are an internal table in Initialize that a menu should not need to know. One master level is what a settings screen needs.

The key question is how to rescale effects that are already sounding when the master changes. I cannot divide the current source volume by the old master: at a master of 0 that loses the information. So each SoundFx needs to remember the volume that was last requested for it. SoundFx already has m_Volume. Today it is only a starting value that CreateFxSound copies onto the source and then ignores, and the comment above the class says as much. I make m_Volume the requested level: PlaySoundFxCheck stores vol in MSFx.m_Volume and then writes vol * m_FxVolume to the source. The master setter walks m_DicSoundFx.Values and writes m_Volume * m_FxVolume to every source. No new field is needed, and a sound that was last played at 0.85 comes back to 0.85 times the new master.

CreateFxSound has to follow the same rule, so the initial source volume becomes msFX.m_Volume * m_FxVolume instead of msFX.m_Volume. This matters because CreateFxSound runs again on every OnEnable and builds a new dictionary with new sources. If the master had been set before a re-enable, or before the first OnEnable, the fresh sources should respect it. The 0.5 starting value stays. Its comment, which says PlaySoundFxCheck overwrites the source volume on every play, becomes half wrong, so I rewrite it. The source volume is still written on every play, but it is now the requested level scaled by the master, and the requested level is kept in m_Volume.

In the master setter, m_DicSoundFx can be null if the setter is called before OnEnable has run CreateFxSound. In that case I store the clamped value and return, and the later CreateFxSound picks it up through the multiplication above. Every entry in the dictionary has a non-null m_Source, because CreateFxSound adds an entry only after AddComponent. Names whose clip failed to load are skipped before they reach the dictionary, so the loop needs no further check.

The pause flag stays exactly as it is. BGMSoundStop still sets m_pauseAllSoune and BGMSoundPlay still clears it. Several screens call those two in pairs around their own logic, and they rely on effects going quiet with the music. Untangling that coupling is a separate decision that would change what those screens hear. The new levels are orthogonal to it. Setting the effect master while paused updates the source volumes but plays nothing, and the next play after BGMSoundPlay uses the new level. Setting the music level while stopped updates m_BGM.volume, and the source is audible at that level once BGMSoundPlay runs.

Here is a worked example with the defaults. m_FxVolume is 1.0, so a COIN event sets m_Volume to 0.85 and the source volume to 0.85 * 1.0 = 0.85, the same as today. A TYPING event gives 1 * 1.0 = 1, also unchanged. Callers that never touch the new setters therefore hear exactly what they hear now. All the screens that only hook OnEventSound keep working without change.

Now a second example with the master at 0.5. A COIN event plays at 0.425 and a BOMB_EXPLODE at 0.5. Suppose the master then drops to 0 while the long GROAN_Male_Hurt_Long_Pain_mono clip is still playing from an EXPLODE_SKULL event. Its source goes to 1 * 0 = 0 at once. Raising the master back to 0.8 restores it to 0.8, because m_Volume still holds 1. Under the present lines none of this is possible. The only way to block new effects is BGMSoundStop, which also stops the music, and even that does not silence an effect that is already sounding.

For music, set the level to 0.3 while the lobby track plays. Under the present code the source stays at 1.0. Under the new code m_BGM.volume becomes 0.3 immediately, and a later CHANGE_BGM builds the in-game source at 0.3 as well. Out-of-range input is clamped: -1 stores 0 and 2 stores 1. The getters then report the clamped value, which is what a slider should read back.

Direct writes to Volum still work as before, taking effect on the next BGMSound, so nothing relying on the field breaks. Whether these levels should survive a restart is a separate question. TPlayerPrefs is used here only for the BGM bool, and adding saved keys is a storage decision I leave to the settings screen. Menus that add a fresh SoundManager component probably need to reapply the levels after creating it, since each new component starts at the defaults.

Tests should pin down several things. With no setter called, PlaySoundFxCheck("coin", 0.85f) leaves the coin source at 0.85. After setting the effect master to 0.5, the same call leaves it at 0.425 and m_Volume at 0.85. Changing the master afterwards rescales the coin source without a new play. Setting the master before OnEnable yields sources created at 0.5 times 0.5 = 0.25. The music setter should change m_BGM.volume on a live source, do nothing harmful when m_BGM is null, and clamp values outside 0 to 1. The pause flag should still block PlaySoundFxCheck regardless of the levels.

@@ -51,7 +51,17 @@
 	string[] stringSnd = {"Sound/Bgm/backmusic_01", "Sound/Bgm/backmusic_02", "Sound/Bgm/backmusic_03", "Sound/Bgm/Loop16-145bpm-loop","Sound/Bgm/MUSICEFFECTOrchestralBattle"};
 	
 	
+	/// <summary>
+	/// Music level from 0 to 1. BGMSound applies it to every new music source, and SetBGMVolume
+	/// also applies it to the source that is already loaded or playing.
+	/// </summary>
 	public float Volum = 1.0f;
+	
+	/// <summary>
+	/// Master level for effects from 0 to 1; each effect plays at its own requested volume times
+	/// this value. Change it through SetFxVolume so effects that are already sounding follow at once.
+	/// </summary>
+	protected float m_FxVolume = 1.0f;
 	
 
 	void OnEnable()	
@@ -130,6 +140,25 @@
     		return;
     	
     	m_BGM.Stop();
+    }
+    
+    /// <summary>
+    /// Sets the music level, clamped to 0..1, and applies it to the current music source right
+    /// away. Later sources built by BGMSound pick it up through Volum.
+    /// </summary>
+    public void SetBGMVolume(float vol)
+    {
+    	Volum = Mathf.Clamp01(vol);
+    	
+    	if(null == m_BGM)
+    		return;
+    	
+    	m_BGM.volume = Volum;
+    }
+    
+    public float GetBGMVolume()
+    {
+    	return Volum;
     }
     
     public void CreateBGMSound()
@@ -168,6 +197,29 @@
 				 }
 			}
 		}
+	}
+    
+    /// <summary>
+    /// Sets the master effect level, clamped to 0..1, and rescales every effect source to its last
+    /// requested volume times the new level, including effects that are sounding now. Before
+    /// CreateFxSound has run, the level is only stored and used when the sources are created.
+    /// </summary>
+    public void SetFxVolume(float vol)
+	{
+		m_FxVolume = Mathf.Clamp01(vol);
+		
+		if( m_DicSoundFx == null)
+			return;
+		
+		foreach(SoundFx MSFx in m_DicSoundFx.Values)
+		{
+			MSFx.m_Source.volume = MSFx.m_Volume * m_FxVolume;
+		}
+	}
+	
+	public float GetFxVolume()
+	{
+		return m_FxVolume;
 	}
     
     public SoundFx GetSoundFx(string InType)
@@ -257,8 +309,8 @@
 			msFX.m_Loop = false;		
 			msFX.m_PlayOnAwake = false;
 			msFX.m_3DSound = false;
-			// This 0.5 is only the starting volume; PlaySoundFxCheck overwrites the source volume
-			// on every play.
+			// This 0.5 is only the starting requested volume; PlaySoundFxCheck replaces it with
+			// the volume of each play and writes that volume times m_FxVolume to the source.
 			msFX.m_Volume = 0.5f;
 			msFX.m_DistanceMax = 500.0f;
 			msFX.m_DistanceMin = 100.0f;
@@ -268,7 +320,7 @@
 			msFX.m_Source.clip = msFX.m_Clip;
 			msFX.m_Source.loop = msFX.m_Loop;
 			msFX.m_Source.playOnAwake = msFX.m_PlayOnAwake;
-			msFX.m_Source.volume = msFX.m_Volume;
+			msFX.m_Source.volume = msFX.m_Volume * m_FxVolume;
 			msFX.m_Source.maxDistance = msFX.m_DistanceMax;
 			msFX.m_Source.minDistance = msFX.m_DistanceMin;
 			msFX.m_Source.dopplerLevel = msFX.m_DopperLevel;
@@ -444,8 +496,9 @@
 	}
    	
     /// <summary>
-    /// The volume is written to the source on each play and stays for later plays of the same
-    /// effect; unknown names are ignored.
+    /// The requested volume is kept in m_Volume, and that volume times m_FxVolume is written to
+    /// the source on each play. It stays for later plays of the same effect and is the base that
+    /// SetFxVolume rescales; unknown names are ignored.
     /// </summary>
     public void PlaySoundFxCheck( string InType = "NONE", float vol = 0.5f)
 	{
@@ -459,20 +512,23 @@
 		
 		
 		PreInTYpe = InType;
-		MSFx.m_Source.volume = vol;
+		MSFx.m_Volume = vol;
+		MSFx.m_Source.volume = vol * m_FxVolume;
 		MSFx.m_Source.Play();
 	}
 	
 	
 	/// <summary>
-	/// CreateFxSound copies these settings onto m_Source, and after that only m_Source is used for
-	/// playback.
+	/// CreateFxSound copies these settings onto m_Source, and after that m_Source is used for
+	/// playback. Only m_Volume is kept up to date, as the last requested volume of the effect.
 	/// </summary>
 	public class SoundFx
 	{
 		public string m_Type;
 		public AudioClip m_Clip;
 		
+		// Requested volume before the master effect level is applied; PlaySoundFxCheck sets it
+		// on every play and SetFxVolume scales the source from it.
 		public float m_Volume = 0.75f;
 		public float m_DistanceMax = 500.0f;
 		public float m_DistanceMin = 100.0f;
